When a project card's edit panel opens, it appears at full strength in a single frame, which feels abrupt in the lobby and makes it easy to miss what has changed on the card. The panel should fade in briefly each time it opens. Closing should stay immediate, and the panel should accept presses from the moment it opens, as it does today.

ShowEditPanel finishes by passing its argument straight to gameObject.SetActive, and nothing around that call touches opacity. With show true the whole panel is drawn at its normal strength in the next rendered frame, at the same time as the accept button appears and the title becomes editable. Everything moves at once, so the eye gets no cue that a panel has just arrived. The cause is simply that activation is the only visual step.

I want a short fade driven by a CanvasGroup on the panel's own object, since one alpha value there covers the panel and its children without my handling each graphic. OnEnable is the natural place to reset it, because it runs whenever the panel goes from inactive to active. A coroutine started from ShowEditPanel is the obvious alternative, but Unity refuses to start one on an object whose parent is inactive, and a repeated call with true would need its own guard. With OnEnable, a second ShowEditPanel(true) on an open panel changes nothing in the fade. The accept button is switched separately, so if it sits outside the panel, as it probably does, it still appears at once; I am content with that, because it is the control that ends the rename.

Hiding needs care. LobbyManager calls ShowEditPanel(false) on panels, possibly before they have ever been active, and in that case Awake has not run and the group does not exist yet. So ShowEditPanel must not touch the group at all. Closing stays immediate: deactivation stops Update, and the next opening starts from zero even if the last fade was cut short. A fade-out would have to delay deactivation, which callers may not expect. Awake reuses a CanvasGroup if the object already has one and adds one otherwise, so no prefab has to change; if an existing group were deliberately set below full alpha, this would override it, which is worth a quick check in the prefab.

Input should not change during the fade. A canvas group goes on taking raycasts whatever its alpha is, so I leave blocksRaycasts alone. Turning it off would let presses fall through to whatever lies behind, which is exactly what the panel's empty pointer-down handler is there to prevent. I use unscaled time so that a changed time scale cannot leave the panel half transparent.

For figures, take ShowEditPanel(true) on a closed panel with frames of 0.1 seconds. Today the panel is simply active and no alpha is animated. With a fade of 0.15 seconds, alpha starts at 0, reaches about 0.67 after one update and exactly 1 after the second, because MoveTowards never overshoots. A single slow frame of 0.2 seconds goes straight to 1. A play mode test should pin down that alpha is 0 right after opening, settles at 1, restarts from 0 after a close and reopen, and that ShowEditPanel(false) deactivates the object within the call.

@@ -23,6 +23,23 @@
         public Button EditButton;
         public Button AcceptRenameButton;
         public Image AcceptRenameButtonImage;
+
+        private const float FadeInSeconds = 0.15f;
+        private CanvasGroup fadeGroup;
+
+        void Awake()
+        {
+            fadeGroup = GetComponent<CanvasGroup>();
+            if (fadeGroup == null)
+            {
+                fadeGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        void OnEnable()
+        {
+            fadeGroup.alpha = 0f;
+        }
 
         void Start()
         {
@@ -68,7 +85,21 @@
             AcceptRenameButton.gameObject.SetActive(show);
             ProjectTitle.EnableEdit(show);
 
+            // Activating the panel restarts its fade-in through OnEnable; hiding takes effect at once.
             gameObject.SetActive(show);
+        }
+
+        /// <summary>
+        /// Fades the panel in after it is opened. Only the opacity changes, so the panel takes
+        /// and stops pointer events during the fade as well.
+        /// </summary>
+        void Update()
+        {
+            if (fadeGroup.alpha < 1f)
+            {
+                float step = Time.unscaledDeltaTime / FadeInSeconds;
+                fadeGroup.alpha = Mathf.MoveTowards(fadeGroup.alpha, 1f, step);
+            }
         }
 
         /// <summary>
